Binding BoundChildren on a second canvas empties the first one and stops it following its collection, because only one canvas and one collection are tracked across the whole process. A window with two bound canvases therefore shows only the one bound last. Each canvas should mirror its own collection independently, and changing or clearing the property on one target should leave the others alone. An element or collection bound in two places still belongs to the latest canvas. Detach should keep acting on the collection bound last, leaving other canvases bound.

The trouble comes from two static fields, _currentCanvas and _currentObjectCollection. They describe a single pairing for the whole process, yet the property they serve can be set on any number of canvases. Every time OnBoundChildrenChanged runs, it treats whatever pairing those fields hold as the previous state of the canvas being changed, which is only correct when there is exactly one canvas.

A concrete case shows it. Canvas A is bound to collection X holding a button and a label, and then canvas B is bound to collection Y holding an image. On the second binding the callback unsubscribes from X, RemoveCurrentObjectCollection takes the button and the label off A, and the fields move on to B and Y. A ends with no children from X and B has one. If a text block is then added to X, nothing happens, because nobody listens to X any more.

The other direction is just as wrong. If A is later set to null, the callback unhooks Y and takes the image off B, although B was never touched. Even a target that is not a canvas has this effect, since the unsubscribe and the removal both happen before the Canvas check. So a change on one object always disturbs whichever canvas happens to be current.

What I need is a pairing per collection. The property system already tells me which collection the changed canvas had before, through e.OldValue, so I do not need a record keyed by canvas. The missing piece is the way from a collection to its canvas, which both the callback and ObjectsCollectionChanged require. A single table from collection to canvas covers it, and the change handler can stay static by looking up its sender.

I choose ConditionalWeakTable over a plain Dictionary for that table. A static Dictionary would keep every collection ever bound alive until someone explicitly unbinds it, and a window that is simply closed probably never does. With weak keys an entry does not outlive its collection. The canvas is held while the collection lives, which I accept: elements that sit on a canvas already point at it through Parent. It does mean that a long-lived collection can hold its last canvas until it is bound elsewhere or released.

A small object per canvas, owning its own handler and stored in a private attached property, is the other obvious design. It works, but it makes it awkward to notice that one collection is being bound to a second canvas, and that case matters. Today binding X first to A and then to B succeeds, because A is emptied before B is filled. WPF allows an element only one parent, so if A simply kept its children, adding the same button to B would throw.

So before tracking a new collection the callback releases it from any canvas it is currently on. Binding X to B moves it, as it does now, and a view that is recreated over the same collection keeps working. The release of the old value needs the matching care: if X has moved to B and A is then set to null, e.OldValue on A is still X, but the table says X belongs to B. The callback compares the tracked canvas with the one being changed and leaves B alone when they differ.

There is a subtler version of the same problem. X and Y may be different collections that share one element. Under the present lines that also works, again because A is emptied first. With independent canvases I have to handle it per element, so AddToCanvas checks whether the element's parent is another canvas whose own tracked collection contains it, and takes it off there first. The latest canvas wins for that element only, and the rest of A stays in place.

I keep that check narrow on purpose. An element that someone placed on a canvas by hand, or that was left on a canvas after Detach, is not mirrored by a tracked collection, so it is not silently pulled away. Adding it elsewhere fails in WPF just as it does now, and that failure is useful because it points at a real mistake in the caller.

Detach takes no argument, and callers probably invoke it while tearing a view down. I keep its meaning: it works on the collection bound last and clears it while the elements remain on the canvas. Clearing every tracked collection would be tempting, but it would wipe data belonging to other views. The remaining canvases can be released by setting their property to null. For this purpose _currentObjectCollection stays, now only as a marker for the latest binding, and releasing that collection resets it.

One detail in Detach must change. Today it leaves the handler subscribed and relies on the null canvas to make it do nothing, and the next callback unsubscribes through the static field. In the new arrangement the next callback only releases collections that are in the table, so a handler left behind would be joined by a second one when the collection is bound again, and each added element would be passed to the canvas twice, the second time throwing because it already has a parent. Detach therefore unsubscribes and drops the table entry before calling Clear.

The cast of the new value still throws InvalidCastException for a wrong type, after the old collection has been released. The old value is read with a soft cast, because a rejected value could probably still come back as e.OldValue on the next change, and it should not make that change fail too. I also leave the set of mirrored actions alone: the handler acts on Add and Remove only, and widening that is a separate question.

Running the first example under the new lines: A is bound to X and has two children, and binding B to Y finds no old value on B and no entry for Y, so A is untouched and B gets its image. Adding a text block to X reaches the handler, the table returns A, and A has three children. Setting A to null releases X and removes those three, while B keeps its one.

Tests should pin down exactly that sequence, along with four others: binding one collection to a second canvas moves its elements and later additions follow the new canvas; clearing the first canvas afterwards leaves the second intact; two collections sharing an element put it on the canvas bound last without throwing; and after Detach with two canvases bound, the last collection is empty, its elements are still on their canvas, and the other canvas keeps following its collection. Binding the detached collection again and adding one element should yield one child for it. All of these need an STA thread, since they create real WPF elements.

@@ -3,14 +3,15 @@
  * BoundChildren property on a Canvas calls OnBoundChildrenChanged, which unhooks the previous
  * collection, removes that collection's elements from the canvas, adds every element of the new
  * collection, and subscribes ObjectsCollectionChanged so later additions and removals are copied
- * to the canvas. The canvas and the collection are held in static fields, so only one canvas and
- * one collection are tracked at a time across the whole process, and binding a second canvas
- * replaces the first.
+ * to the canvas. Each bound collection is tracked together with its own canvas, so any number of
+ * canvases can be bound at once. An element can sit on one canvas only, so a collection or an
+ * element that is bound a second time moves to the canvas bound last.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,9 +35,15 @@
                                                 new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// Shared by every canvas that uses this property, because the class is static.
+        /// The canvas each bound collection is copied to. The keys are weak, so an entry does not
+        /// keep its collection alive.
         /// </summary>
-        private static Canvas _currentCanvas;
+        private static readonly ConditionalWeakTable<ObservableCollection<FrameworkElement>, Canvas> _boundCanvases =
+            new ConditionalWeakTable<ObservableCollection<FrameworkElement>, Canvas>();
+
+        /// <summary>
+        /// The collection bound last, which is the one Detach acts on.
+        /// </summary>
         private static ObservableCollection<FrameworkElement> _currentObjectCollection;
 
         public static void SetBoundChildren(DependencyObject dependencyObject, ObservableCollection<FrameworkElement> value)
@@ -44,56 +51,87 @@
             dependencyObject.SetValue(BoundChildrenProperty, value);
         }
         /// <summary>
-        /// The old collection is unsubscribed before any other check, so even a null or non-Canvas
-        /// target stops it from driving the canvas.
+        /// Only the canvas whose property changed is rebound; a null or non-Canvas target changes
+        /// nothing.
         /// </summary>
         private static void OnBoundChildrenChanged(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs e)
         {
-            if (_currentObjectCollection != null)
-            {
-                _currentObjectCollection.CollectionChanged -= ObjectsCollectionChanged;
-            }
-            if (dependencyObject == null)
-            {
-                return;
-            }
-
-            // Runs before the canvas field is replaced, so the old elements are removed from the
-            // canvas they were added to.
-            RemoveCurrentObjectCollection();
-
             var newCanvas = dependencyObject as Canvas;
             if (newCanvas == null)
             {
                 return;
             }
-            _currentCanvas = newCanvas;
+            // The old collection may have moved to another canvas since, which then keeps it.
+            var oldCollection = e.OldValue as ObservableCollection<FrameworkElement>;
+            if (GetBoundCanvas(oldCollection) == newCanvas)
+            {
+                ReleaseCollection(oldCollection);
+            }
             // Any value that is not an ObservableCollection<FrameworkElement> throws
-            // InvalidCastException here, after the canvas field has already been updated.
-            _currentObjectCollection = (ObservableCollection<FrameworkElement>)e.NewValue;
-            if (_currentObjectCollection == null)
+            // InvalidCastException here, after the old collection has already been released.
+            var newCollection = (ObservableCollection<FrameworkElement>)e.NewValue;
+            if (newCollection == null)
             {
                 return;
             }
-            _currentObjectCollection.CollectionChanged += ObjectsCollectionChanged;
+            // Takes the collection off the canvas it may still be bound to.
+            ReleaseCollection(newCollection);
+            _boundCanvases.Add(newCollection, newCanvas);
+            _currentObjectCollection = newCollection;
+            newCollection.CollectionChanged += ObjectsCollectionChanged;
             // Elements already in the collection are added in collection order, so the canvas
             // starts out matching the collection.
-            foreach (FrameworkElement item in _currentObjectCollection)
+            foreach (FrameworkElement item in newCollection)
             {
-                _currentCanvas.Children.Add(item);
+                AddToCanvas(newCanvas, item);
             }
         }
 
-        private static void RemoveCurrentObjectCollection()
+        private static Canvas GetBoundCanvas(ObservableCollection<FrameworkElement> collection)
         {
-            if (_currentObjectCollection == null)
+            Canvas canvas = null;
+            if (collection != null)
+            {
+                _boundCanvases.TryGetValue(collection, out canvas);
+            }
+            return canvas;
+        }
+
+        /// <summary>
+        /// An element that another canvas mirrors from its own collection is taken off that canvas
+        /// first, because WPF allows an element only one parent.
+        /// </summary>
+        private static void AddToCanvas(Canvas canvas, FrameworkElement item)
+        {
+            var otherCanvas = item.Parent as Canvas;
+            if (otherCanvas != null && otherCanvas != canvas)
+            {
+                var otherCollection = otherCanvas.GetValue(BoundChildrenProperty) as ObservableCollection<FrameworkElement>;
+                if (GetBoundCanvas(otherCollection) == otherCanvas && otherCollection.Contains(item))
+                {
+                    otherCanvas.Children.Remove(item);
+                }
+            }
+            canvas.Children.Add(item);
+        }
+
+        private static void ReleaseCollection(ObservableCollection<FrameworkElement> collection)
+        {
+            Canvas canvas = GetBoundCanvas(collection);
+            if (canvas == null)
             {
                 return;
             }
-            foreach (FrameworkElement item in _currentObjectCollection)
+            collection.CollectionChanged -= ObjectsCollectionChanged;
+            _boundCanvases.Remove(collection);
+            if (_currentObjectCollection == collection)
             {
-                _currentCanvas.Children.Remove(item);
+                _currentObjectCollection = null;
+            }
+            foreach (FrameworkElement item in collection)
+            {
+                canvas.Children.Remove(item);
             }
         }
         /// <summary>
@@ -102,7 +140,8 @@
         /// </summary>
         private static void ObjectsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (_currentCanvas == null)
+            Canvas canvas = GetBoundCanvas(sender as ObservableCollection<FrameworkElement>);
+            if (canvas == null)
             {
                 return;
             }
@@ -110,27 +149,28 @@
             {
                 foreach (FrameworkElement item in e.NewItems)
                 {
-                    _currentCanvas.Children.Add(item);
+                    AddToCanvas(canvas, item);
                 }
             }
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 foreach (FrameworkElement item in e.OldItems)
                 {
-                    _currentCanvas.Children.Remove(item);
+                    canvas.Children.Remove(item);
                 }
             }
         }
 
         /// <summary>
-        /// The canvas field is cleared first, so the notifications raised by Clear reach
-        /// ObjectsCollectionChanged after it has lost its canvas and return early.
+        /// Acts on the collection bound last; other canvases stay bound. The collection is
+        /// unhooked before Clear, so its elements remain on the canvas.
         /// </summary>
         public static void Detach()
         {
-            _currentCanvas = null;
             if (_currentObjectCollection != null)
             {
+                _currentObjectCollection.CollectionChanged -= ObjectsCollectionChanged;
+                _boundCanvases.Remove(_currentObjectCollection);
                 _currentObjectCollection.Clear();
             }
         }
